Fast orders come from an independent 1-in-18 chance per level on every new order. Nothing stops several of them from being open at once, each with only a few minutes of availability. Because new orders keep arriving every few ticks, the player can face a cluster of short deadlines that mostly expire unseen. This makes fast orders feel like noise rather than a special opportunity.

I want a tunable limit on how many fast orders can exist at the same time. The order already on the player's tractor should count toward it, and setting the limit to zero should turn fast orders off. Orders already open, including those restored from a save, must stay as they are.

Today GetFast draws Random.Range (0, 18) and maps 6 to fast level 1, 12 to fast level 2, and everything else to 0. The draw ignores the orders that already exist. SetData then turns the fast level into a short availability window: 240–359 ticks for level 1 and 120–179 for level 2, against 600–899 for a normal order. It also sets mWorkshopPoints to 1 + mFast. Every call to Add can therefore produce another fast order, no matter how many fast orders are already waiting.

The cause is that the fast level is the only order property picked without looking at mAvailable. GetTractor counts open orders per tractor, GetClient removes the clients of open orders and of the player's tractor order, and the generic-order path avoids repeating mFixGroup and mFixCount. Only the fast level is memoryless. With up to 5 open orders and a short countdown whenever fewer than 3 remain, two or three fast orders at once is a realistic outcome, and each of them burns down in a fraction of a normal window.

The fix belongs in GetFast, because that is where the level is decided. I keep the draw exactly as it is and apply a cap afterwards. When the draw yields a fast level and the number of fast orders already in play has reached the limit, the order becomes normal. Otherwise the drawn level stands. The limit is a public static int, mFastMax, next to the other tuning statics mRed and mYellow, with a default of 1. It is a tuning value in the same spirit as those thresholds, not game state, so it is not saved.

Counting happens in a new public static helper, GetFastCount. It walks mAvailable and counts orders whose mFast is not 0, then adds one if Player.mTractor is set and its mService has a non-zero mFast. I include the tractor order for the same reason GetClient does: it is probably no longer in mAvailable once accepted, yet it is still a fast job the player is working under. Leaving it out would let a fresh fast order appear the moment the player accepts one. I follow GetClient's style and check only Player.mTractor for null, reading mService directly the way GetClient does. Making the helper public lets other code ask the same question later without duplicating the loop.

An important detail is that Random.Range (0, 18) is still called on every order, capped or not. If I skipped the draw whenever the cap is reached, every later random call in Set would shift: SetUnits does not draw, but the group, count, unit picks, statuses and the availability window all do. That would change the shape of orders for reasons unrelated to speed. Keeping the draw means the cap alters only the one value it is meant to alter.

I also considered a redraw loop like the one for mFixGroup. Here it makes no sense, because the only acceptable outcome when capped is 0. A redraw would either loop until 0 or consume extra random values for nothing.

Another option was to enforce the cap in Add, after Set. That would be worse. Add (Service) is also the path Load uses, and an old save may hold more fast orders than the cap. Rejecting or downgrading those would silently rewrite saved orders whose availability window and workshop points were already computed from the fast level. Deciding the level before SetData runs keeps every derived value consistent: the window, the workshop points and mFast all agree.

A third option was separate caps per fast level. It adds a setting nobody asked for, and the problem is the number of short windows at once, not which kind.

Ordering inside Set matters slightly. GetFast runs before the new order joins mAvailable, since Add (Service) happens only after Set returns. GetFastCount therefore counts the other orders and never the one being built. I note that with a short comment at the mFast = GetFast () call, so nobody later moves the insertion into mAvailable ahead of Set without thinking about it.

For an example, take mFastMax at its default of 1. Suppose mAvailable holds three orders, one of them with mFast 2, and the player's tractor order is normal. The next draw returns 6. Under the present code the new order gets mFast 1, an availability window between 240 and 359, and mWorkshopPoints 2. Under the new code GetFastCount returns 1, which is not below 1, so GetFast returns 0. The order gets a window between 600 and 899 and mWorkshopPoints 1. If instead none of the open orders is fast and the draw returns 12, both versions produce mFast 2 and a window between 120 and 179, because the count is 0 and 0 is below 1.

For the edge cases: mFastMax of 0 makes the comparison true for any fast draw, so fast orders stop entirely. A negative value behaves the same, which is why the field's comment says "0 or less". A large value such as 10 can never be reached, since at most 5 orders are open plus the tractor order, so behaviour matches today's. Orders loaded from a save keep their stored mFast because LoadData reads "Fast" directly and never calls GetFast. If a save holds more fast orders than the cap, they stay, and no new fast order appears until enough of them are removed or expire. SetTutorial sets mFast to 0 itself and is unaffected.

Several things stay as they are. The stored format is untouched: no new key goes into Services.dat, and SaveData and LoadData are unchanged. Callers that read mFast, mAvailableTime or mCash see the same kinds of values as before. The only observable difference is that fast levels appear less often while the cap is reached. The comment on mFast gets a sentence about the cap, so the field's description stays true. GetFast gets a summary explaining the fallback, while its inner comment about the 1-in-18 chances remains accurate for the draw itself.

A test should pin down four things. First, with one fast order in mAvailable and the default limit, GetFast never returns a non-zero value across many calls. Second, raising mFastMax to 2 lets one more fast order through. Third, a fast order on Player.mTractor counts toward the limit even when mAvailable has no fast orders. Fourth, once the fast order is removed through Remove, or expires in UpdateTime, fast levels can be drawn again. A further check should confirm that the number of Random calls in Set is the same whether or not the cap applies, for example by comparing the availability windows of two orders built from the same seed with a fast order present and absent.

@@ -52,7 +52,8 @@
     public bool mNew = true;
     /// <summary>
     /// 0 for a normal order, 1 or 2 for a fast one; it selects a shorter availability window and
-    /// adds to the workshop points.
+    /// adds to the workshop points. New orders only get a fast level while fewer than mFastMax
+    /// fast orders are in play; orders already open or loaded keep their level.
     /// </summary>
     public int mFast;
     /// <summary>
@@ -107,6 +108,13 @@
     public static int mYellow = 67;
 
     /// <summary>
+    /// Most fast orders that may be in play at once, counting the open orders and the order on
+    /// the player's current tractor. 0 or less turns fast orders off entirely. It is a tuning
+    /// value and is not saved.
+    /// </summary>
+    public static int mFastMax = 1;
+
+    /// <summary>
     /// Scratch collections shared by all instances. Each method clears or resets the one it uses
     /// before filling it, except mSetDetachedFirst, which Set clears and SetData(ServiceUnit) fills
     /// across one whole order.
@@ -123,6 +131,7 @@
         mColor = TractorColors.Get ();
         mData = ServiceData.Get (mTractor);
         mClient = GetClient ();
+        // This order is not in mAvailable yet, so the fast cap counts only the other orders.
         mFast = GetFast ();
         SetUnits ();
         // Gathers detached units across every marked unit of this order; SetData later adds 15
@@ -472,18 +481,28 @@
         return mSetClients [Random.Range (0, mSetClients.Count)];
     }
 
+    /// <summary>
+    /// Draws a fast level, then falls back to a normal order when mFastMax fast orders are already
+    /// in play, so short windows do not pile up. The draw always happens, so later random values
+    /// of the order do not shift when the cap applies.
+    /// </summary>
     private int GetFast ()
     {
         // Values 0–17 are equally likely: 6 gives fast level 1 and 12 gives level 2, each with
         // chance 1/18; every other value gives a normal order.
+        int fast = 0;
         switch (Random.Range (0, 18)) {
         case 6:
-            return 1;
+            fast = 1;
+            break;
         case 12:
-            return 2;
-        default:
+            fast = 2;
+            break;
+        }
+        if (fast != 0 && GetFastCount () >= mFastMax) {
             return 0;
         }
+        return fast;
     }
 
     /// <summary>
@@ -794,6 +813,24 @@
     }
 
     /// <summary>
+    /// Counts fast orders among the open ones plus the order on the player's current tractor,
+    /// which GetClient also treats as taken.
+    /// </summary>
+    public static int GetFastCount ()
+    {
+        int count = 0;
+        foreach (Service service in mAvailable) {
+            if (service.mFast != 0) {
+                count++;
+            }
+        }
+        if (Player.mTractor != null && Player.mTractor.mService.mFast != 0) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Debug helper that logs the name and level of each WT25 chassis part.
     /// </summary>
     public static void Check()
